When the supplementary declaration response report reads a tag that was never filled in, the failure does not reliably say which tag is at fault. A tag assigned null is worse: reading it ends in a bare NullReferenceException. A row list of the wrong type gives a cast error that never mentions the tag.

Reading any typed property in these states should fail with a message naming the tag and the problem. Missing tags should still raise KeyNotFoundException and wrongly typed lists InvalidCastException; null text should raise InvalidOperationException. Successful reads, null row lists and direct dictionary access must behave as today.

The tag set is a dictionary with typed properties laid over it, and the typed getters are where a half-filled report shows itself. Each string getter fetches its entry by key and calls ToString on it, as ReportTitle and PageRef do. The two row-list getters fetch the entry and cast it to a list of row dictionaries. None of them adds any context when the fetch or the conversion fails, so whatever the runtime says is all the caller gets.

There are three distinct failures. If the entry was never assigned, the inherited indexer throws KeyNotFoundException, and on the older framework runtimes its text does not include the key. If the entry was assigned null, the fetch succeeds and ToString then fails with NullReferenceException, which says nothing about tags at all. If a row list has the wrong type, the cast throws InvalidCastException with type names in it but no hint as to which of the two lists was being read.

That matters in this class more than in most, because the properties are so alike. A report fills many tags and probably reads them back close together, so an anonymous failure leaves someone comparing assignments with properties one at a time. The key is already in hand at the moment of failure, since every getter has just obtained it from GetMemberName. It simply never reaches the message.

The obvious remedy is to have every string getter call a helper. I don't like it here: it means touching every string property for the same result, and a property written later in the established pattern would silently miss out. All the string getters already share one expression, this followed by a key in square brackets, so the better place to act is what that expression resolves to inside the class.

So I declare a private indexer with the new modifier. Inside the class it hides the inherited one, and the existing getter bodies bind to it with no change to their text. Outside the class it is inaccessible, so C# lookup skips it and square brackets on an instance still reach the dictionary's own indexer. A public replacement would be riskier, because it would change what direct access does and could also take over an interface's indexer if the tag interface happens to extend the dictionary interface. Keeping it private avoids both questions.

The setters use the same square brackets, so the private indexer needs a set accessor as well. It forwards to base with the key and value untouched. Assigning twice still replaces the entry, and assigning null is still accepted. I considered rejecting null on assignment, which would point closer to the mistake, but the code that fills the tags may well assign null to something it never reads through a property. Making that fail would break a report that works now, so the complaint stays on the read side.

The exception types deserve some care. A missing entry keeps KeyNotFoundException and a wrong row-list type keeps InvalidCastException, so any handler for either one still catches it. Null text is the one deliberate change of type. NullReferenceException is what the runtime raises for a programming slip, and throwing it by hand would be misleading; InvalidOperationException says that the tag set is in the wrong state for this read. Code that catches NullReferenceException around a tag read would notice, though I think that is unlikely, and the task asks for the new type explicitly.

The row lists cannot use the private indexer for reading, because a stored null list comes back as null today and has to go on doing so. They go through GetRows instead, which shares the missing-entry check with the text path but lets null pass. It converts with as, and treats a null result as an error only when the entry itself is not null. For an object being converted to an interface type, that accepts exactly what the cast accepts, and it still returns the same reference, so changes to the returned list go on showing up in the tag set.

Take PageRef when it was never assigned, supposing that GetMemberName yields the member's own name. Under the present lines the read throws KeyNotFoundException with the runtime's general wording. Under the new lines it throws the same type with the message "The supplementary declaration response report tag 'PageRef' has not been assigned." If UserRef is set to null and then read, the present result is a NullReferenceException from the ToString call. The new result is an InvalidOperationException whose message names 'UserRef' and says that it was assigned null.

The list case has a realistic trap. Somebody can store a List of Dictionary under the ItemDetails key through the public indexer, and it looks right, but it is not an IList of IDictionary because that interface is not variant. The present cast rejects it without naming ItemDetails. The new message names the tag and gives the type actually held. I format the type object itself rather than its FullName, because FullName on a constructed generic type drags in assembly details that bury the useful part.

I put the name of the report in all three messages. Tags such as ReportTitle are general enough that another report could well use the same name, and a log entry that says only that ReportTitle is unassigned would leave that open. The texts are plain English and go through string.Format, with only the tag name and, for the lists, the type filled in. No stored value is written into a message, so declaration data doesn't leak into logs this way.

Several comments describe the old behaviour and have to move with the code. The one in the UserRef setter promises a NullReferenceException, which stops being true. The one in PageRef credits the dictionary indexer with the exception, and the ones in the row-list getters and ReportTitle describe a direct cast or fetch. The header also gains a short description of the failure modes, since a reader who meets this in the getters would not guess that the square brackets inside the class differ from those outside it. Using InvalidOperationException and InvalidCastException by their short names needs the System namespace imported.

As for callers, SupplementaryDeclarationResponseReport creates the tag set with the parameterless constructor, and I add no constructor, so that line compiles and yields the same empty set. Anything reading tags by string key through the dictionary continues to see the inherited behaviour, including a null returned as null. An int 5 stored under the ReportTitle key still reads back as "5", because the private indexer hands back the stored object and the getter still calls ToString on it.

A test should pin the exception type and the presence of the tag name for an unassigned string, a null string, an unassigned list and a wrongly typed list. It should also fix the cases that must not move: a null list returned as null, an empty string returned as an empty string, the same list instance coming back, and a null entry read through the public indexer on an instance returning null. That last check matters most, because it would catch anyone who later makes the private indexer public.

@@ -6,9 +6,15 @@
  * of the same entries. Enumerating or counting the dictionary shows only the entries that have
  * been assigned, including any added directly through the indexer. Two properties hold lists of
  * nested dictionaries for repeated rows, and every other property holds a string.
+ *
+ * Reading a property that cannot give a value throws an exception that names the tag. A tag that
+ * was never assigned gives KeyNotFoundException, a string tag that was assigned null gives
+ * InvalidOperationException, and a row list of the wrong type gives InvalidCastException. Code
+ * outside this class that uses the dictionary indexer gets the dictionary's own behaviour.
  */
 namespace CYRETIX.Sequoia.Reporting.Reports.SupplementaryDeclarationResponseTextReport
 {
+    using System;
     using System.Collections.Generic;
 
     using CYRETIX.Common;
@@ -26,9 +32,9 @@
             {
                 // Casts the stored entry back to a list of row dictionaries. A cast does not copy,
                 // so changes made to the returned list or to its rows show up in this tag set too.
-                // A stored null comes back as null, and an entry of any other type throws
-                // InvalidCastException.
-                return (IList<IDictionary<string, object>>)this[this.GetMemberName(o => o.HeaderTaxlines)];
+                // A stored null comes back as null. A missing entry, or one of any other type,
+                // throws an exception that names this tag.
+                return this.GetRows(this.GetMemberName(o => o.HeaderTaxlines));
             }
 
             set
@@ -46,10 +52,10 @@
         {
             get
             {
-                // Same cast as HeaderTaxlines, but the key comes from a lambda naming this member.
-                // Each element is one nested dictionary, so per-row fields have no typed access
-                // here and are looked up by string key.
-                return (IList<IDictionary<string, object>>)this[this.GetMemberName(o => o.ItemDetails)];
+                // Same read as HeaderTaxlines, but the key comes from a lambda naming this member,
+                // so a failure names ItemDetails. Each element is one nested dictionary, so per-row
+                // fields have no typed access here and are looked up by string key.
+                return this.GetRows(this.GetMemberName(o => o.ItemDetails));
             }
 
             set
@@ -67,8 +73,9 @@
             {
                 // All string getters read the same way: fetch the entry, then call ToString. A
                 // non-string value stored under this key still reads as text. For example, an int
-                // 5 written through the indexer comes back as "5". The entry must exist and be
-                // non-null before it is read.
+                // 5 written through the public indexer comes back as "5". The fetch uses the
+                // private indexer at the end of this class, which throws an exception naming the
+                // tag when the entry is missing or null.
                 return this[this.GetMemberName(o => o.ReportTitle)].ToString();
             }
 
@@ -144,7 +151,7 @@
             set
             {
                 // The dictionary accepts a null value here. A later read of this property then
-                // fails inside ToString with NullReferenceException instead of returning null.
+                // throws InvalidOperationException naming this tag instead of returning null.
                 this[this.GetMemberName(o => o.UserRef)] = value;
             }
         }
@@ -191,8 +198,8 @@
         {
             get
             {
-                // Reading a member that was never assigned throws KeyNotFoundException from the
-                // dictionary indexer rather than returning an empty string.
+                // Reading a member that was never assigned throws KeyNotFoundException, with the
+                // tag named in the message, rather than returning an empty string.
                 return this[this.GetMemberName(o => o.PageRef)].ToString();
             }
 
@@ -1009,5 +1016,87 @@
                 this[this.GetMemberName(o => o.Orig)] = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the entry behind a typed property. Being private, this indexer hides the
+        /// inherited one only inside this class, where every string getter reads through it. Code
+        /// outside the class still reaches the dictionary's own indexer.
+        /// </summary>
+        /// <param name="key">The name of the tag</param>
+        /// <returns>The stored entry, which is never null</returns>
+        /// <exception cref="KeyNotFoundException">The tag was never assigned</exception>
+        /// <exception cref="InvalidOperationException">The tag was assigned null</exception>
+        private new object this[string key]
+        {
+            get
+            {
+                object entry = this.GetAssignedEntry(key);
+
+                if (entry == null)
+                {
+                    // The string getters call ToString on the result, so a null has to be reported
+                    // here, while the name of the tag is still known.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The supplementary declaration response report tag '{0}' was assigned null, so it has no text to return.",
+                            key));
+                }
+
+                return entry;
+            }
+
+            set
+            {
+                // Stores the value unchecked, null included, exactly as the dictionary does.
+                base[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a tag that holds a list of row dictionaries
+        /// </summary>
+        /// <param name="key">The name of the tag</param>
+        /// <returns>The stored list itself, or null when null was assigned</returns>
+        /// <exception cref="KeyNotFoundException">The tag was never assigned</exception>
+        /// <exception cref="InvalidCastException">The tag holds something other than a row list</exception>
+        private IList<IDictionary<string, object>> GetRows(string key)
+        {
+            object entry = this.GetAssignedEntry(key);
+            IList<IDictionary<string, object>> rows = entry as IList<IDictionary<string, object>>;
+
+            if (entry != null && rows == null)
+            {
+                // A List of Dictionary also ends up here, because IList is not variant. The type
+                // in the message makes that mistake visible.
+                throw new InvalidCastException(
+                    string.Format(
+                        "The supplementary declaration response report tag '{0}' must hold a list of row dictionaries, but it holds a value of type {1}.",
+                        key,
+                        entry.GetType()));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Fetches the entry for a tag, which may be null but must have been assigned
+        /// </summary>
+        /// <param name="key">The name of the tag</param>
+        /// <returns>The stored entry</returns>
+        /// <exception cref="KeyNotFoundException">The tag was never assigned</exception>
+        private object GetAssignedEntry(string key)
+        {
+            object entry;
+
+            if (!this.TryGetValue(key, out entry))
+            {
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "The supplementary declaration response report tag '{0}' has not been assigned.",
+                        key));
+            }
+
+            return entry;
+        }
     }
 }
